The retest screen cannot show a live score. The correct and wrong totals exist, but a screen bound to them is never told when an answer has been graded, so they go stale. Students should see, after every graded answer including the last, how many items are right and wrong, how many are answered and left, and their percentage correct so far. Existing totals must keep their meaning.

CorrectCount and WrongCount are computed from Results every time they are read, so their values are never wrong in themselves. The trouble is that nothing tells a bound view to read them again. After grading, the submit path appends to Results and the three history lists and raises no change notification for the totals. Results is a plain List of bool, so adding to it announces nothing either. A label bound to CorrectCount therefore keeps whatever it read when the binding was first evaluated, most likely 0.

I want to announce the totals right where the result is recorded, after all four lists have been appended. A handler that reacts by reading the histories then finds them the same length as Results. Hanging the notification on the move to the next item would be tempting, but the index stays put on the last item, so the final answer would never reach the screen. Turning Results into an observable collection is the other obvious route, but it changes the type of a public property and still would not raise anything for the computed totals. The result screen reads Results and the histories by position, and that should go on working untouched.

The totals alone do not say how far along the student is, so I add AnsweredCount, RemainingCount and AccuracyPercent, all derived from the same recorded results so they cannot drift from the existing two. RemainingCount counts the item on screen until it is graded. AccuracyPercent is measured against answered items, in line with the rule that counts do not cover the whole retest. It has to return 0 before the first answer, because the division would otherwise fail on an empty list. I use integer division deliberately: it rounds down, so 100 appears only when every answered item is right, whereas rounding to nearest would turn 199 out of 200 into a perfect score.

Take a retest of three items answered right, then wrong. Today, after the second answer, reading CorrectCount and WrongCount directly gives 1 and 1, but the recording step raises no event for either, so a bound view keeps its old numbers. With the change, both are announced, along with AnsweredCount 2, RemainingCount 1 and AccuracyPercent 50. If the third answer is right, the values become 2, 1, 3, 0 and 66, and they are announced even though the index does not move.

A test should subscribe to PropertyChanged, submit a right and a wrong answer, and check that all five names are raised once per graded answer with the values above. It should cover the last item separately, since that is the case a notification tied to the index would miss. It should also read AccuracyPercent before any submission and expect 0. The view still needs bindings for the new figures, which is separate work on the screen itself.

@@ -106,6 +106,24 @@
         public int CorrectCount => Results.Count(r => r);
         public int WrongCount => Results.Count - CorrectCount;
 
+        /// <summary>
+        /// Number of items graded so far. Unlike CurrentNumber, it also goes up after the last
+        /// item.
+        /// </summary>
+        public int AnsweredCount => Results.Count;
+
+        /// <summary>
+        /// Number of items still to be graded, including the one on screen.
+        /// </summary>
+        public int RemainingCount => _items.Count - Results.Count;
+
+        /// <summary>
+        /// Share of the answered items that are correct, from 0 to 100; 0 before the first answer.
+        /// Integer division rounds down, so 100 means that every answered item is correct.
+        /// </summary>
+        public int AccuracyPercent =>
+            Results.Count == 0 ? 0 : CorrectCount * 100 / Results.Count;
+
         public RelayCommand SubmitCommand { get; }
         public RelayCommand<ChoiceOption> SelectChoiceCommand { get; }
 
@@ -206,6 +224,14 @@
             StudentAnswerHistory.Add(IsShortAnswer ? StudentAnswer : null);
             ShuffleOrderHistory.Add(new List<int>(_currentShuffleOrder));
 
+            // The score is computed from Results, which raises no change events itself. It is
+            // announced here, not in CurrentIndex, so that the last answer is covered too.
+            OnPropertyChanged(nameof(CorrectCount));
+            OnPropertyChanged(nameof(WrongCount));
+            OnPropertyChanged(nameof(AnsweredCount));
+            OnPropertyChanged(nameof(RemainingCount));
+            OnPropertyChanged(nameof(AccuracyPercent));
+
             // On the last item the index stays put, and the Results.Count check above then ignores
             // further submits.
             if (CurrentIndex < _items.Count - 1)
